The rule that decides whether this value is visible and printable is hard to read and easy to break. It is a chain of raw hexadecimal comparisons, and every branch sets the same two properties again, so a change to the rule has to be repeated with care in each one. Rewrite this part so that the rule can be read per hardware type, the numbers say what they do, and visibility and printability cannot drift apart. The outcome for every combination of hardware type, linFlag1 and reset status must stay exactly as it is today.

The visibility part of DoCalculate does two jobs at once. It works out whether the object should be shown, and it writes the answer into data.IsVisible and data.IsPrintable. Because the two are interleaved, there are three branches with the same pair of assignments, two of them setting true and one setting false. Nothing in the code says that the two properties always carry the same answer; I only learn that by comparing all three branches.

The conditions themselves are the second obstacle. They compare against 0x0940, 0x1010, 0x11B9, 0x02E6 and 0x0946, and only the variable on the left tells me what sort of number each is. The comments make up for this by restating the conditions in prose and working through examples. One of them has to explain that 0x0940 with 0x11B9 falls through the first test, fails the second and ends up hidden. That explanation is needed only because the chain mixes the hardware type with the second value in one condition.

Read by hardware type, the rule is simple. On 0x0940 and 0x1010, linFlag1 decides, and only 0x11B9 hides the object. On 0x02E6 the reset status decides, and only 0x0946 shows it. Any other hardware type hides it. I want the code to have that shape: a private method that picks the deciding value from the hardware type and returns one bool, and a caller that assigns this bool to both properties.

Regrouping is safe because the three hardware values differ from each other. Today, when the hardware type is 0x0940 or 0x1010 and linFlag1 is 0x11B9, the else-if still runs, but it requires 0x02E6 and so cannot succeed. Returning directly from the linFlag1 group therefore loses no case. The reset status is still consulted only for 0x02E6, and linFlag1 only for the other two types, so neither value gains influence where it had none.

Two examples confirm it. With hardware type 0x1010 and linFlag1 0, the present first condition holds and both properties become true; in the new form the first group returns 0 != 0x11B9, which is true, and both get true. With 0x0940 and 0x11B9, the present code fails both tests and reaches the final else, setting both to false; the new form returns false from the first group straight away, and both get false. The reset status makes no difference in either example, before or after.

I considered keeping the chain and merging the two true branches into one long condition joined by an or. That would remove one duplicated pair of assignments, but the reader would still have to untangle which value matters on which hardware. A lookup table would be too much for three hardware types with two different kinds of test. A switch on the hardware type would fit the shape, but plain comparisons ask nothing of the type of Value beyond what the present code already asks, so I stay with if statements.

The numbers become private constants named after their role in this rule, not after a product meaning that I would have to guess. I declare them as int, because the literals in the present comparisons are int as well, and a constant takes part in the same conversions as the literal it replaces. The method can be static, since it works only on the three data objects passed to it. Its name comes from the IsHartDeviceSVEnabled wording that the visibility step already uses for this dependency.

What surrounds the rule matters to the framework, so I leave it in place. The CheckArgument calls for the three inputs stay ahead of the evaluation, and the CheckAttribute call for "Validity" still follows the assignments. Each property is still written exactly once per calculation. The class is referenced by type from a DependencyAttribute in a dataset parameter container, so its name, its visibility and the DoCalculate signature must not move. The header comment speaks of two alternative conditions, and I reword it so that it describes the choice by hardware type.

A test should pin down the full small table: both linFlag1 types with 0x11B9 and with some other value, 0x02E6 with 0x0946 and with some other status, and an unrelated hardware type. It is worth adding 0x02E6 with linFlag1 at 0x11B9 and status 0x0946, which must stay visible, and 0x0940 with linFlag1 at 0x11B9 and status 0x0946, which must stay hidden, because these catch a mix-up of the deciding values. Every case should assert IsVisible and IsPrintable together. Building the data objects for such a test probably needs some framework setup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sets the unit and visibility of a float data object from five arguments taken by position. The
  * unit comes from the current item of the enumerated argument at index 4. When there is no current
- * item, an error is logged and the unit is kept. Visibility and printability depend on three other
- * values through two alternative conditions, and each block finishes with CheckAttribute for the
- * attributes it set.
+ * item, an error is logged and the unit is kept. Visibility and printability always get the same
+ * result: the hardware type selects whether linFlag1 or the device reset status decides it, and any
+ * other hardware type hides the object. Each block finishes with CheckAttribute for the attributes
+ * it set.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -16,6 +17,15 @@
 {
     public class HD_ValueSV_11_GlobalDep : AttributeDependency
     {
+        // Hardware types on which linFlag1 decides, and the only linFlag1 value that hides the object
+        private const int LinFlag1HardwareType1 = 0x0940;
+        private const int LinFlag1HardwareType2 = 0x1010;
+        private const int LinFlag1Hidden = 0x11B9;
+
+        // Hardware type on which the reset status decides, and the only status that shows the object
+        private const int ResetStatusHardwareType = 0x02E6;
+        private const int ResetStatusVisible = 0x0946;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Arguments
@@ -50,29 +60,26 @@
             calcInfo.CheckArgument(hardwareType);
             calcInfo.CheckArgument(linFlag1);
             calcInfo.CheckArgument(deviceResetStatus);
-            // In the first case, the hardware value is 0x0940 or 0x1010 and the 16-bit value is
-            // anything but 0x11B9; for example, 0x1010 with 0 shows the object.
-            if ((hardwareType.Value == 0x0940 || hardwareType.Value == 0x1010)
-                && linFlag1.Value != 0x11B9)
+            bool isEnabled = IsHartDeviceSVEnabled(hardwareType, linFlag1, deviceResetStatus);
+            data.IsVisible = isEnabled;
+            data.IsPrintable = isEnabled;
+            calcInfo.CheckAttribute(data, "Validity");
+        }
+
+        // The hardware type selects the one value that decides; the other value is ignored.
+        private static bool IsHartDeviceSVEnabled(EDDEnumerated16DataObject hardwareType,
+            EDDU16DataObject linFlag1, EDDEnumerated16DataObject deviceResetStatus)
+        {
+            if (hardwareType.Value == LinFlag1HardwareType1
+                || hardwareType.Value == LinFlag1HardwareType2)
             {
-                data.IsVisible = true;
-                data.IsPrintable = true;
+                return linFlag1.Value != LinFlag1Hidden;
             }
-            else if(hardwareType.Value == 0x02E6
-                && deviceResetStatus.Value == 0x0946)
+            if (hardwareType.Value == ResetStatusHardwareType)
             {
-                // This branch is reached only after the first case fails, and it needs hardware
-                // value 0x02E6 together with a reset status of 0x0946. For example, 0x0940 with
-                // 0x11B9 fails both tests and hides the object.
-                data.IsVisible = true;
-                data.IsPrintable = true;
+                return deviceResetStatus.Value == ResetStatusVisible;
             }
-            else
-            {
-                data.IsVisible = false;
-                data.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(data, "Validity");
+            return false;
         }
     }
 }
